The import section of NemAll_Fertigteile is labelled private, yet it holds public imports, with the private GetBetonGuete and GetStoredLayerName sitting among or after them. Their wrappers, GetBetonGueteNachNorm and Get_ActualLayerName, are harder to read than their size justifies: the real work is nested inside the host check, the fallback is handled separately, and a concrete strength travels in a variable called dColorValue. Please make it plain which imports outside code may call and which need the host check, and make both wrappers read straight through. Signatures, results and fallback values must stay exactly as they are.

The class draws a useful line between imports that other code calls directly and two that are meant to be reached only through a wrapper. The layout works against that line. The region is titled as private, but the declarations beside its two private members, such as Get_Stahlfestigkeit, GetProdFileNameNET and GetBitmapSize, are public. The title therefore tells a reader the opposite of what most of the nearby signatures say.

GetBetonGuete is the worse placed of the two. It stands between Get_Stahlfestigkeit and GetProdFileNameNET, both public, and only its access modifier and its summary show that it is different. GetStoredLayerName comes right after GetBitmapSize, again with nothing but the modifier and the summary to set it apart. Anyone adding another import that needs the host check has no obvious place to put it.

The wrappers have a related problem. Both ask mallpl.IsDormerioStartDone and both have a fixed answer for the case outside the host, but they are built differently. GetBetonGueteNachNorm puts the native call inside the if and leaves the fallback at the bottom. Get_ActualLayerName starts with the fallback in a local, may overwrite it inside the if, and returns the local at the end. It is the same idea in two shapes, and each time the main path is the indented one.

I want both to follow one pattern: if the host has not started, return the default at once; otherwise do the native work at the outer level of the method. The short case is then finished in the first few lines, and the rest can be read without keeping a condition in mind. The layer name no longer needs a local that begins as one thing and may become another.

I considered pulling the check into a shared helper that takes a fallback and a delegate. It does not fit well. GetBetonGueteNachNorm has an out parameter, and a lambda cannot capture one, so the strength and the norm would have to be packed together and unpacked again. For two short methods that adds more machinery than it saves. A plain guard at the top of each is easier to follow, and the one repeated call is a fair price.

For the imports, I split the region in two. The existing one is titled public and ends after GetBitmapSize; a private one follows, holding GetBetonGuete and then GetStoredLayerName. The alternative would be to place each private import directly above its wrapper, but that scatters native declarations among managed methods. Two regions keep all bindings together and still show the access boundary. The declaration of GetBetonGuete moves with its attribute, parameters and calling convention unchanged, so the binding itself is the same.

The out parameter needs some care. It would be tempting to set norm to RESO_NORM_KEINE on the first line and let the host path overwrite it. That is shorter, but it writes to the caller's variable before the native call, so if GetBetonGuete threw, the caller would be left with a changed value that it does not get today. I assign the fallback only inside the early return, and the converted number only after the native call has come back.

I keep the initial zero on normNumber. The compiler does not demand it for an out argument, but it documents the starting value next to a native call, and dropping it would gain nothing. The cast to REINFORCEMENT_STANDARD also stays a plain cast with its comment, because a range check would be new behaviour. The local dColorValue becomes dFestigkeit, since it holds a strength and has nothing to do with colour; being a local, the name does not matter to any caller.

In Get_ActualLayerName the buffer is created empty and then given a Capacity of 255. Passing 255 to the StringBuilder constructor gives the same capacity in one step, so the export receives a buffer of the same size. The variable called word can then simply be layerName, because the string that used to carry that name is gone. The comment on marshalling is still true and stays with the allocation.

Two examples show that the results hold. With the host not started and iKatIndex 5, the present code skips the if, sets norm to RESO_NORM_KEINE and returns 0; the new code enters the guard, sets the same norm and returns the same 0. With the host started, suppose the export returns 12.0 and writes 1. Both forms call GetBetonGuete once, convert 1 to the enum and return 12.0. For the layer name, a native text of "A1" comes back as "A1" either way, and outside the host both forms return string.Empty.

Callers should notice nothing. I know that a raster item in the program assigns the result of Get_ActualLayerName straight to a layer name field, so that method has to go on returning a string and never null. It does on both paths. The header comment also describes how the private imports are reached, so I bring it into line with the new grouping and keep its statement that neither wrapper loads the library outside the host. That remains true because the guard returns before any native call.

Tests can most easily pin the path outside the host, since it needs no native library: GetBetonGueteNachNorm should give 0 with RESO_NORM_KEINE for any index, Get_ActualLayerName should give an empty string, and neither should throw when the library is absent. The path inside the host probably has to be checked in the running application, by comparing a known catalogue entry and the current layer name before and after. A reflection check that the two raw imports are still private would also protect the boundary that the regions now describe.

@@ -1,9 +1,9 @@
 /*
  * Declares bindings to the exports of NemAll_Fertigteile10.dll. Most of them are public and are
- * called directly by other code. Two are private and are reached only through the wrappers
- * GetBetonGueteNachNorm and Get_ActualLayerName. Both wrappers check mallpl.IsDormerioStartDone
- * first and answer with a fixed default outside the host, so there they never load the DLL. Apart
- * from the library name constant, the class holds no state.
+ * called directly by other code. Two are private, stand in a region of their own and are reached
+ * only through the wrappers GetBetonGueteNachNorm and Get_ActualLayerName. Both wrappers check
+ * mallpl.IsDormerioStartDone first and return a fixed default at once outside the host, so there
+ * they never load the DLL. Apart from the library name constant, the class holds no state.
  */
 using System;
 using System.Text;
@@ -18,7 +18,7 @@
 	{
 		private const string NemAll_Fertigteile_DLL = "NemAll_Fertigteile10.dll";
 
-		#region private Dynamic Link Libary
+		#region public Dynamic Link Library
 
 		/// <summary>
 		/// A bool return without MarshalAs is marshalled as a four-byte Win32 BOOL, so any nonzero
@@ -133,6 +133,29 @@
 		[DllImport(NemAll_Fertigteile_DLL, CallingConvention = CallingConvention.StdCall)]
 		public static extern double Get_Stahlfestigkeit(uint iEntry);
 
+		[DllImport(NemAll_Fertigteile_DLL, CallingConvention = CallingConvention.StdCall)]
+		public static extern void GetProdFileNameNET(StringBuilder strFileName);
+
+		/// <summary>
+		/// These four imports bind by an explicit underscore-prefixed EntryPoint and leave
+		/// CallingConvention at its default, Winapi, which is StdCall on Windows.
+		/// </summary>
+		[DllImport(NemAll_Fertigteile_DLL, EntryPoint = "_GetStringList")]
+		public static extern void GetStringList(int nr, StringBuilder strName);
+
+		[DllImport(NemAll_Fertigteile_DLL, EntryPoint = "_CreateList")]
+		public static extern int CreateList();
+
+		[DllImport(NemAll_Fertigteile_DLL, EntryPoint = "_getGDIBitmap")]
+		public static extern IntPtr GetGDIBitmap(int nr);
+
+		[DllImport(NemAll_Fertigteile_DLL, EntryPoint = "_getBitmapSize")]
+		public static extern int GetBitmapSize();
+
+		#endregion
+
+		#region private Dynamic Link Library
+
 		/// <summary>
 		/// Only called by GetBetonGueteNachNorm, which turns the uint norm into
 		/// REINFORCEMENT_STANDARD.
@@ -140,25 +163,6 @@
 		[DllImport(NemAll_Fertigteile_DLL, CallingConvention = CallingConvention.StdCall)]
 		private static extern double GetBetonGuete(uint iKatIndex, out uint norm);
 
-		[DllImport(NemAll_Fertigteile_DLL, CallingConvention = CallingConvention.StdCall)]
-		public static extern void GetProdFileNameNET(StringBuilder strFileName);
-
-		/// <summary>
-		/// These four imports bind by an explicit underscore-prefixed EntryPoint and leave
-		/// CallingConvention at its default, Winapi, which is StdCall on Windows.
-		/// </summary>
-		[DllImport(NemAll_Fertigteile_DLL, EntryPoint = "_GetStringList")]
-		public static extern void GetStringList(int nr, StringBuilder strName);
-
-		[DllImport(NemAll_Fertigteile_DLL, EntryPoint = "_CreateList")]
-		public static extern int CreateList();
-
-		[DllImport(NemAll_Fertigteile_DLL, EntryPoint = "_getGDIBitmap")]
-		public static extern IntPtr GetGDIBitmap(int nr);
-
-		[DllImport(NemAll_Fertigteile_DLL, EntryPoint = "_getBitmapSize")]
-		public static extern int GetBitmapSize();
-
 		/// <summary>
 		/// Only called by Get_ActualLayerName, which supplies a 255-character buffer.
 		/// </summary>
@@ -173,22 +177,22 @@
 		/// </summary>
 		public static double GetBetonGueteNachNorm(uint iKatIndex, out REINFORCEMENT_STANDARD norm)
 		{
-			// An out parameter must be assigned on every path, so both branches set norm; outside
-			// the host the result is strength 0 with RESO_NORM_KEINE.
-			if (mallpl.IsDormerioStartDone())
+			// An out parameter must be assigned on every path, so the early return sets norm too;
+			// outside the host the result is strength 0 with RESO_NORM_KEINE.
+			if (!mallpl.IsDormerioStartDone())
 			{
-				uint normNumber = 0;
-
-				double dColorValue = GetBetonGuete(iKatIndex, out normNumber);
-
-				// This is a plain cast with no range check, so a number that no enum member names
-				// still becomes a REINFORCEMENT_STANDARD value.
-				norm = (REINFORCEMENT_STANDARD)normNumber;
-
-				return dColorValue;
+				norm = REINFORCEMENT_STANDARD.RESO_NORM_KEINE;
+				return 0;
 			}
-			norm = REINFORCEMENT_STANDARD.RESO_NORM_KEINE;
-			return 0;
+
+			uint normNumber = 0;
+			double dFestigkeit = GetBetonGuete(iKatIndex, out normNumber);
+
+			// This is a plain cast with no range check, so a number that no enum member names
+			// still becomes a REINFORCEMENT_STANDARD value.
+			norm = (REINFORCEMENT_STANDARD)normNumber;
+
+			return dFestigkeit;
 		}
 
 
@@ -197,20 +201,17 @@
 		/// </summary>
 		public static string Get_ActualLayerName()
 		{
-			string layerName = string.Empty;
-
-			if (mallpl.IsDormerioStartDone())
+			if (!mallpl.IsDormerioStartDone())
 			{
-				StringBuilder word = new StringBuilder();
-				// The StringBuilder is marshalled as a buffer of its Capacity, here 255
-				// characters, for the export to fill; ToString reads the text up to its
-				// terminating null.
-				word.Capacity = 255;
-				GetStoredLayerName(word);
-				layerName = word.ToString();
+				return string.Empty;
 			}
 
-			return layerName;
+			// The StringBuilder is marshalled as a buffer of its Capacity, here 255 characters,
+			// for the export to fill; ToString reads the text up to its terminating null.
+			StringBuilder layerName = new StringBuilder(255);
+			GetStoredLayerName(layerName);
+
+			return layerName.ToString();
 		}
 	}
 }
